Document's lock and event-subscription bookkeeping repeats work it has no need to repeat. Checking the current lock mode or giving a lock back goes to the native document more than once for a single answer, and every time the last event subscriber leaves and a new one arrives, the handler hooked to the host is built afresh. Code that locks a document or subscribes briefly around each small operation pays this on every pass. Make these paths cheaper, with the same lock modes, the same tolerance of extra unlocks and releases, and the same event delivery as today.

The members that matter here are small, but they sit around other people's work. A caller writes a using block over LockDocument, does something brief, and the lock comes back through Unlock; another adds an event handler, waits for one thing, and removes it. When that happens inside a loop over many objects or drawings, the bookkeeping runs as often as the real work does, so waste in it is multiplied by the caller.

The first source of waste is the Host property. It looks like a field but evaluates GetImpObj()->Host on every read, so each mention of it is another trip through the native pointer. Unlock mentions it twice when there is something to pop, once for the count and once for the pop. LockMode mentions it twice when a lock is held, once for the count and once for the peek. Nothing between the two reads in either method can alter the answer, since they are consecutive steps of one short test, so the second trip buys nothing.

The second is in the reactor pair. On the change from 0 to 1, reactorAddRef converts OnHostEvent to a delegate, which allocates a new object because the method belongs to an instance. On the change from 1 to 0, reactorRelease removes that delegate and then sets m_reactor to null. The next subscriber therefore pays for an identical delegate: same target, same method. A caller that subscribes and unsubscribes on each pass turns this into one piece of garbage per pass.

For the host I read it into a local in the two lock methods that use it twice. The tempting alternative is to store the host in a field on the wrapper, which would make every read cheap at once. I decide against that because the getter goes through GetImpObj each time, and that is probably where a disposed wrapper gets noticed; a stored host would keep answering after that point. A local lives for one call only, so each call that needs the host still begins by resolving the document. A short comment at the getter records this, because the cost is not obvious from the property's name.

LockMode needs some care over order. Today the condition tests bIncludeMyLocks first and short-circuits, so LockMode(false) returns NotLocked without reading Host at all. If I put the local at the top of the method, that call would start touching the native document and could fail where it now succeeds. So I split the condition: the flag is tested alone, and the host is resolved only once the stack is actually needed.

With a single Write lock on the stack, LockMode(true) resolves the host twice at present and returns Write; afterwards it resolves it once and returns Write. Unlock on that same stack goes from two resolutions to one and leaves the stack empty. On an empty stack both methods already resolve the host once and still will, with LockMode giving NotLocked and Unlock doing nothing. For the reactor, three rounds of one add followed by one release create three delegates now and one afterwards, while the handler is still attached three times and detached three times.

Keeping the delegate means m_reactor no longer becomes null on detach, so it stops being a sign of whether the handler is attached. Inside the pair that is harmless, because both methods decide on m_reactorBits alone. The field is private, but the class is partial, so I still have to check that no other part of it tests m_reactor for null. The kept delegate refers only to the Document that holds it, so it does not prolong the life of anything else, and the real detach from Host.Event still happens on the last release.

Tests should pin behaviour rather than speed. For locks: nested modes reported newest first, an extra Unlock on an empty stack passing quietly, and LockMode(false) returning NotLocked under a held lock. For events: subscribe, unsubscribe, subscribe again, then raise one host event and expect exactly one call; after the final unsubscribe expect none. Two adds followed by three releases should leave the count at 0, and a later add should attach normally.

@@ -40,6 +40,8 @@
     /// </summary>
     internal unsafe HostDocument Host
     {
+      // Resolved through the native pointer on every read. A member that needs the host more than
+      // once reads it into a local, as Unlock and LockMode do, but never keeps it between calls.
       get { return GetImpObj()->Host; }
     }
 
@@ -113,9 +115,12 @@
 
     internal void Unlock()
     {
+      // Runs once for every lock taken, so the host is resolved a single time for both the test
+      // and the pop.
+      HostDocument host = Host;
       // An empty stack is tolerated, so an extra unlock does nothing instead of throwing.
-      if (Host.Locks.Count > 0)
-        Host.Locks.Pop();
+      if (host.Locks.Count > 0)
+        host.Locks.Pop();
     }
 
     /// <summary>
@@ -125,9 +130,14 @@
     public DocumentLockMode LockMode(bool bIncludeMyLocks)
     {
       // For example, LockMode(false) returns NotLocked even while a Write lock is on the stack.
-      if (!bIncludeMyLocks || Host.Locks.Count == 0)
+      // That answer needs no stack, so it is given before the host is resolved.
+      if (!bIncludeMyLocks)
         return DocumentLockMode.NotLocked;
-      return (DocumentLockMode)Host.Locks.Peek();
+      // One resolution of the host serves both the count and the peek.
+      HostDocument host = Host;
+      if (host.Locks.Count == 0)
+        return DocumentLockMode.NotLocked;
+      return (DocumentLockMode)host.Locks.Peek();
     }
 
     /// <summary>
@@ -159,7 +169,10 @@
       // share one subscription.
       if (m_reactorBits++ == 0)
       {
-        m_reactor = OnHostEvent;
+        // The delegate is created on the first attach only and reused by every later one, so
+        // short-lived subscriptions do not allocate a new one each time.
+        if (m_reactor == null)
+          m_reactor = OnHostEvent;
         Host.Event += m_reactor;
       }
     }
@@ -168,11 +181,10 @@
     {
       // Guarded so the count never goes below zero, and only the change from 1 to 0 detaches. For
       // example, two adds followed by three releases detach once and leave the count at 0.
+      // The delegate itself is kept for the next attach, so m_reactorBits alone, and not
+      // m_reactor, tells whether the handler is attached.
       if (m_reactorBits > 0 && --m_reactorBits == 0)
-      {
         Host.Event -= m_reactor;
-        m_reactor = null;
-      }
     }
 
     private void OnHostEvent(string name, string argument)
